The pack list shows values that are not what the wave actually stores. A newly added pack appears with the previous pack's mob type, but keeps its default type until the popup is touched. In waves directed Left or Right, every row shows the locked opposite side, but the packs keep whatever direction they had. Opening the list should leave each pack's stored type and direction matching what its row shows.

Additionally builds one row per pack, and for an added row it shows the previous pack's type through packs[itemIndex - 1] when itemIndex is above 0. That value only goes to the popup; the new SpawnController.Pack keeps the type its constructor gave it. ChangeMob is the only place that writes types back, and it loops i < itemIndex. While the new row is being built, itemIndex has not been incremented yet, so even if setting the selection raises onSelectionChange, the new pack is skipped. Take a wave whose first pack has a type different from the default of a fresh Pack. After Add_btn, the second row shows the first pack's type while packs[1].type is still the default. If nobody touches that popup, the wave is saved and played with the default mob.

The direction switch has the same gap. For CameraDirection.Left it shows MobDirection.Right and disables the collider, and for Right it shows Left, so the user cannot change it. Nothing writes that side into packs[itemIndex].direction. ChangeDirection again loops only up to itemIndex. The row being built is never covered, and neither is any row if the popup does not fire its callback when the selection is set from code. Take a Left wave with two packs stored as MobDirection.Left. Both rows read Right, but at least packs[1] stays Left, and probably both do. Anything that reads pack.direction then disagrees with the locked display.

I want the data to follow the display directly inside Additionally, at the moment the display is decided. One alternative is widening the loops in ChangeMob and ChangeDirection to include the row being built. That depends on the popup raising its callback on a code-set selection, which I would rather not rely on, and it still copies every row on each change. Writing the single pack is direct and order-safe. Pack must be a class, because ChangeMob already assigns packs[i].type through the list indexer, so a local reference to the pack can be modified in place.

For the added row, I copy the previous pack's type into the new pack when itemIndex is above 0, then show the pack's own type. When it is the first pack, nothing is copied and it shows its own default, exactly as today. For a Left or Right wave, I store the locked side before showing it. Center waves are untouched and still show and keep each pack's own direction.

One visible consequence is that merely opening the list for a Left or Right wave rewrites the stored pack directions to the locked side. Since the UI already claims that is their value, this is the intended outcome. A test should cover several cases. Adding a pack after one of a non-default type should leave both packs with equal types. Opening a Left wave whose packs are stored Left should leave every pack Right, and a Right wave should store Left. A Center wave should keep mixed directions as they were. Adding the very first pack should still give the default type.

@@ -101,8 +101,10 @@
         UIPopupList scroll = item.Find("MobsList").GetComponent<UIPopupList>();
         scroll.items = System.Enum.GetNames(typeof(Mob)).ToList();
         scroll.onSelectionChange = ChangeMob;
-        // Existing rows show their own pack; an added row, whose pack is last in the list, shows
-        // the previous pack's type, or its own when it is the first.
+        // Existing rows show their own pack; an added row, whose pack is last in the list, takes
+        // over the previous pack's type, or keeps its own when it is the first. The type is stored
+        // in the pack itself, so the wave spawns what the row shows even if the popup is never
+        // touched (ChangeMob does not reach the row being built).
         if (!isAdd)
         {
             scroll.selection = GlobalDataKeeper.levels[WindowWave.number].waves[number].packs[itemIndex].type.ToString();
@@ -110,7 +112,12 @@
         else
         {
             Debug.Log("Add");
-            scroll.selection = GlobalDataKeeper.levels[WindowWave.number].waves[number].packs[itemIndex > 0 ? itemIndex - 1 : itemIndex].type.ToString();
+            SpawnController.Pack pack = GlobalDataKeeper.levels[WindowWave.number].waves[number].packs[itemIndex];
+            if (itemIndex > 0)
+            {
+                pack.type = GlobalDataKeeper.levels[WindowWave.number].waves[number].packs[itemIndex - 1].type;
+            }
+            scroll.selection = pack.type.ToString();
         }
 
         scroll = item.Find("Direction").GetComponent<UIPopupList>();
@@ -118,13 +125,16 @@
         scroll.onSelectionChange = ChangeDirection;
         // A wave directed Left locks every pack to Right and a wave directed Right locks them to
         // Left by disabling the popup's collider; only Center waves let each pack pick its side.
+        // The locked side is stored in the pack as well, so its data matches what the row shows.
         switch (GlobalDataKeeper.levels[WindowWave.number].waves[number].direction)
         {
             case CameraDirection.Left:
+                GlobalDataKeeper.levels[WindowWave.number].waves[number].packs[itemIndex].direction = MobDirection.Right;
                 scroll.selection = MobDirection.Right.ToString();
                 scroll.transform.collider.enabled = false;
                 break;
             case CameraDirection.Right:
+                GlobalDataKeeper.levels[WindowWave.number].waves[number].packs[itemIndex].direction = MobDirection.Left;
                 scroll.selection = MobDirection.Left.ToString();
                 scroll.transform.collider.enabled = false;
                 break;
